The minimum and maximum number of adults on a guest layout only count at the moment they are assigned. Afterwards the adult count can be typed, or entered as a "5+1" style text, to any number, and nothing corrects it. Screens that set these limits need a way to have them hold for every later entry, and to know whether an adult can still be added or removed so that buttons can be disabled. This must be opt-in: existing screens keep accepting what they accept today. Picking a single guest class must still give exactly one guest.

The limits exist today, but they act as one-time corrections. The comment on `_minAdults` says so outright: the bound is applied only inside the `MinAdults` setter, not by `AdultCount` itself. The `AdultCount` setter confirms it, since it compares the new value with `Model.AdultCount`, writes it, and never looks at `_minAdults` or `_maxAdults`.

A concrete run shows the gap. Take a layout with 2 adults, `MinAdults` 1 and `MaxAdults` 3. Assigning 5 to `AdultCount` puts 5 in the model, raises the notification and calls `OnLayoutChanged`. The limit still reads 3 and the layout holds 5. Assigning 0 goes through the same way, although the minimum is 1.

The text entry has the same hole by a different route. The `Value` setter splits the string, parses the parts and passes `counts[0]` straight to `Model.SetValues`, so it does not even go through the `AdultCount` setter. "5+1" with a maximum of 3 gives 5 adults. Fixing only the property would leave this path open, so both have to use the same rule.

The simplest idea is to make `AdultCount` always respect the limits. I don't want that as the default. The limits are public and bindable, and some screen probably sets them as a starting correction and then lets the user go past them. Several view models also build this class around a booking's or a quota's layout and read totals from it, and they should get the same numbers as before. So I make it a switch, `KeepAdultsWithinLimits`, which starts false.

The rule lives in one private method, `LimitAdultCount`. With the switch off it returns its argument untouched. With it on, it raises the number to `_minAdults` and then lowers it to `_maxAdults` if there is one. In the example above, 5 becomes 3 and 0 becomes 1, and "5+1" becomes 3 adults with the child part untouched. With the switch off, each of those inputs ends exactly where it does now. Since `_minAdults` is 0 unless somebody sets it, switching on also turns a negative entry into 0.

The order inside that method decides what happens when the minimum is above the maximum. Nothing stops the two from crossing, and they can cross briefly while a screen moves both. I let the maximum win, because a maximum most likely stands for the places that really exist, while a minimum is closer to a wish. That is a judgement, so it belongs in the comment on the switch.

Crossing limits also affect the two limit setters. Suppose the switch is on, the limits are 1 and 2, the count is 2, and a screen moves them to 3 and 4, minimum first. The existing step in `MinAdults` tries to assign 3, which the old maximum holds at 2. Then the maximum becomes 4, and 2 is not above 4, so the old logic alone would leave the count at 2 under a minimum of 3. I therefore apply the rule again right after each bound is stored. On the second assignment the count then settles at 3.

I keep the existing early assignments in both setters as they are. With the switch off they do what they do today, in the same order relative to storing the bound, and the extra step after them assigns the count to itself, which the `AdultCount` setter ignores because nothing differs. The switch's own setter applies the rule too, so turning it on over a layout with 5 adults and a maximum of 3 brings the count to 3 at once instead of waiting for the next entry.

There is a small trap in the `AdultCount` setter. If the count is already 3, the maximum is 3 and someone types 5, the limited number equals the stored one, so the write-if-different check finds nothing to do. A bound text box could then go on showing 5 while the model holds 3. For that case I raise the `AdultCount` notification without calling `OnLayoutChanged`, since the layout did not change and the owner callback has no reason to run.

Choosing a guest class is the one place I leave alone on purpose. That setter zeroes all counts and gives the chosen class exactly one guest. If a minimum of 1 adult applied there, choosing Child1 would give an adult and a child, which is no longer what was chosen. The shared booking item reads and writes this selection directly, so its meaning matters. I say this in the comment beside the reset, so that nobody later takes it for an oversight. The next assignment to the count, or a change of a limit, does apply the rule again.

For the buttons I add `CanAddAdult` and `CanRemoveAdult`. Each asks the same method what one step up or down would give and checks whether the count would really move. That keeps them in agreement with the setter by construction, even for a count outside the limits. At 3 adults with limits 1 and 3, adding is false and removing is true. With the switch off both are always true, because the setter refuses nothing then, not even a step below 0.

Both depend on the count, the two limits and the switch, so I declare that with `AffectedByProperties`, the attribute this class already uses for derived properties, rather than raising them by hand from `OnLayoutChanged`. The visible side effect is that listeners to property changes probably see two more property names when the adult count or a limit changes, even on screens that leave the switch off. I consider that harmless, though a handler that reacts to any name at all would be worth checking.

Two things stay outside the rule. The child counts have no limits, so their setters keep the plain pattern, and I adjust the comment that likens them to `AdultCount`. Code that writes to the underlying layout object directly also bypasses the view model, as it does now. A wrong number put there stays until the count, a limit or the switch is next assigned through this class.

Tests should pin the default first: switch off, maximum 3, assign 5 and expect 5, both by property and by text. With the switch on, I would check 5 to 3, 0 to 1, and "5+1" to 3 adults and one child. Then come the move of limits from 1 and 2 to 3 and 4 in either order, crossed limits ending at the maximum, and a refused entry raising `AdultCount` without invoking the owner callback. Last, choosing Child1 with a minimum of 1 must still leave 0 adults.

@@ -65,14 +65,20 @@
         private IList<KeyValuePair<GuestClassType, string>> _guestClassTypes;
 
         /// <summary>
-        /// Lower bound for AdultCount. It is applied only inside the MinAdults setter, not by
-        /// AdultCount itself.
+        /// Lower bound for AdultCount. The MinAdults setter applies it once. Later changes of
+        /// AdultCount respect it only while KeepAdultsWithinLimits is on.
         /// </summary>
         private int _minAdults;
         /// <summary>
-        /// Null means AdultCount has no upper bound.
+        /// Null means AdultCount has no upper bound. Otherwise it is applied at the same moments
+        /// as the lower bound.
         /// </summary>
         private int? _maxAdults;
+
+        /// <summary>
+        /// Off by default, so the limits act only when they are assigned.
+        /// </summary>
+        private bool _keepAdultsWithinLimits;
 
         /// <summary>
         /// Optional owner callback, invoked by OnLayoutChanged after every effective change to the
@@ -222,16 +228,27 @@
             get { return Model.GetTotalGuestsCount()*Model.NormalizedRoomCount; }
         }
 
+        /// <summary>
+        /// While KeepAdultsWithinLimits is on, the assigned value is first brought between
+        /// MinAdults and MaxAdults. For example, 5 with MaxAdults 3 is stored as 3.
+        /// </summary>
         public int AdultCount
         {
             get { return Model.AdultCount; }
             set
             {
-                if (Model.AdultCount != value)
-                {
-                    Model.AdultCount = value;
+                var count = LimitAdultCount(value);
+                if (Model.AdultCount != count)
+                {
+                    Model.AdultCount = count;
                     OnPropertyChanged("AdultCount");
                     OnLayoutChanged();
+                }
+                else if (count != value)
+                {
+                    // The entry was refused and the layout is unchanged. Only the property is
+                    // raised, so a bound control drops the refused number.
+                    OnPropertyChanged("AdultCount");
                 }
             }
         }
@@ -328,8 +345,8 @@
         }
 
         /// <summary>
-        /// Same write-if-different pattern as AdultCount. The other four child counts follow it
-        /// too.
+        /// Same write-if-different pattern as AdultCount, but without any limits. The other four
+        /// child counts follow it too.
         /// </summary>
         public int Child1Count
         {
@@ -534,7 +551,9 @@
             {
                 // All counts are cleared and the chosen category is set to exactly one guest. The
                 // individual count setters are not used, so every property and child count view
-                // model is refreshed here.
+                // model is refreshed here. The adult limits are left out on purpose, even while
+                // KeepAdultsWithinLimits is on: a minimum of one adult would otherwise add a
+                // second guest next to the chosen child.
                 Model.SetValues(0,0,0,0,0,0);
                 Model.SetCountByGuestClass(value, 1);
                 RaiseAllPropertiesChanged();
@@ -562,7 +581,8 @@
         /// <summary>
         /// AdultCount is raised before the bound is stored, even when MinAdults itself does not
         /// change. For example, AdultCount 1 with MinAdults set to 2 becomes 2. Lowering the bound
-        /// never lowers AdultCount.
+        /// never lowers AdultCount. While KeepAdultsWithinLimits is on, MaxAdults still caps the
+        /// raised count.
         /// </summary>
         [UiAspect]
         public int MinAdults
@@ -578,6 +598,8 @@
                 if (_minAdults != value)
                 {
                     _minAdults = value;
+                    // The assignment above was still checked against the old bound.
+                    AdultCount = LimitAdultCount(AdultCount);
                     OnPropertyChanged("MinAdults");
                 }
             }
@@ -601,9 +623,64 @@
                     }    
 
                     _maxAdults = value;
+                    // A higher maximum can make room for a minimum that did not fit before.
+                    AdultCount = LimitAdultCount(AdultCount);
                     OnPropertyChanged("MaxAdults");
                 }
             }
+        }
+
+        /// <summary>
+        /// When on, every later change of AdultCount or Value is kept between MinAdults and
+        /// MaxAdults. Turning it on corrects the current count at once. If MinAdults is above
+        /// MaxAdults, MaxAdults wins. Selecting a guest class is not limited.
+        /// </summary>
+        [UiAspect]
+        public bool KeepAdultsWithinLimits
+        {
+            get { return _keepAdultsWithinLimits; }
+            set
+            {
+                if (_keepAdultsWithinLimits != value)
+                {
+                    _keepAdultsWithinLimits = value;
+                    AdultCount = LimitAdultCount(AdultCount);
+                    OnPropertyChanged("KeepAdultsWithinLimits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when assigning one more adult would raise AdultCount. It is always true while
+        /// KeepAdultsWithinLimits is off, because nothing is refused then.
+        /// </summary>
+        [UiAspect, AffectedByProperties("AdultCount", "MinAdults", "MaxAdults", "KeepAdultsWithinLimits")]
+        public bool CanAddAdult
+        {
+            get { return LimitAdultCount(AdultCount + 1) > AdultCount; }
+        }
+
+        /// <summary>
+        /// True when assigning one adult fewer would lower AdultCount. Like CanAddAdult, it is
+        /// always true while KeepAdultsWithinLimits is off.
+        /// </summary>
+        [UiAspect, AffectedByProperties("AdultCount", "MinAdults", "MaxAdults", "KeepAdultsWithinLimits")]
+        public bool CanRemoveAdult
+        {
+            get { return LimitAdultCount(AdultCount - 1) < AdultCount; }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged while KeepAdultsWithinLimits is off. The upper bound is
+        /// applied last, so it wins over a larger lower bound.
+        /// </summary>
+        private int LimitAdultCount(int count)
+        {
+            if (!_keepAdultsWithinLimits)
+                return count;
+
+            var limited = Math.Max(count, _minAdults);
+            return _maxAdults.HasValue ? Math.Min(limited, _maxAdults.Value) : limited;
         }
 
         /// <summary>
@@ -658,7 +735,9 @@
                     // 2. Element 1 (count 1) goes to the GuestClassType with numeric value 2, and
                     // element 2 (count 3) to the value 3.
                     var counts = value.Split('+').Select(int.Parse).ToArray();
-                    Model.SetValues(counts[0], 0, 0, 0, 0, 0);
+                    // This bypasses the AdultCount setter, so the adult limits are applied here.
+                    // With KeepAdultsWithinLimits on and MaxAdults 3, "5+1" gives 3 adults.
+                    Model.SetValues(LimitAdultCount(counts[0]), 0, 0, 0, 0, 0);
                     if (counts.Length > 1)
                     {
                         for (int i = 1; i < counts.Length; i++)
